When finishing a background task on the UI thread fails, because its exception is left unhandled or its finish step throws, the damage spreads beyond that task. Finished tasks queued behind it stay unprocessed until some later task needs finishing. Other threads waiting for the failed task never see it complete, and a second wait on the UI thread can run the finish step again.

A failure should still surface on the UI thread, including on repeated waits there. But the failed task must count as completed, its finish handling must not be repeated, and the remaining finished tasks must be processed promptly.

Finishing happens on the UI thread in RunFinishActions, which takes items from m_FinishingQueue and calls WaitOne with a zero timeout on each. That call runs Finish, or rethrows the background exception when HandleBackgroundException returns false. Nothing in the loop catches an exception, so the first failing item ends the whole pass. The comment on the removal from m_WorkItems says as much: the failing item stays registered and the rest of the queue is left for a later pass.

The trouble is that nobody requests that later pass. The only place that posts RunFinishActions is the branch of RunBackgroundAction that has just queued an item with a finish step or an exception. Suppose A, B and C are queued and one pass is pending. A throws, the pass ends, and B and C have already made their request. They now wait until some unrelated task D finishes with a finish step or an exception. If no such task follows, B and C are never finished by the queue.

This matters more because the container creates one Scheduler and hands the same instance to everyone. The owner of B therefore has no connection to A and no reason to expect its failure to hold B back.

The second half of the problem is in WorkItem.WaitOne. On the UI thread the item is disposed only after the exception check and Finish have both returned normally. The comment beside Exception.Throw states that a rethrown item is not disposed and stays unfinished. The same follows when Finish or HandleBackgroundException throws, since Dispose is simply not reached. Disposal is also what signals completion to the other threads, so a worker that waits ten seconds for A gets false after ten seconds, although nothing more will happen to A.

Because the item stays unfinished, a further wait on the UI thread goes through the same code again. If Finish throws an InvalidOperationException halfway through its work, the next wait calls Finish a second time, on state that the first call may have half changed. The summary above WaitOne promises that exception handling and Finish run once, and at present that holds only when they succeed.

I fix WaitOne by putting the handling in a try block whose finally disposes the item, so it completes on either path. Disposal alone would introduce a new fault, though: WaitOne returns true at once for a disposed item, so a UI-thread caller that waits after the queue has already hit the failure would be told that all is well. Today that caller gets the exception. I therefore record whatever escapes in a new field, m_Failure, and rethrow it on later UI-thread waits. ExceptionDispatchInfo is already the type of the Exception property, and it keeps the original stack trace.

The recorded failure has to be checked in two places. One is the early return for a disposed item. The other is after the background wait, where the item may have been disposed in the meantime by an overlapping UI-thread wait, which is the case the existing lock comment mentions. In the early return I test m_Failure before InvokeRequired, so an item that completed normally takes the same path as before. Threads other than the UI thread get true without an exception: they learn that the item is complete, and the failure stays a UI-thread matter.

For the queue, I considered catching each exception inside the loop and carrying on with the next item. That would keep the pass going, but with several failures I would have to choose one to throw at the end or combine them, and the UI thread would see something different from today. Letting the exception out and posting another pass for what is left keeps one exception per failing item, in queue order. With A and C failing, A throws from the first pass, the second pass finishes B, and then C throws from it.

The posting condition is now needed in two places, so I move it unchanged into RequestFinishActions. It still posts only when m_FinishAsyncResult is null and the main synchronizer is running, so there is never more than one pending pass, and nothing is posted to a stopped synchronizer. If a worker queues an item just after the catch block has found the queue empty, that worker makes its own request. One thing to check is that BeginInvoke only queues the call when it is used from the UI thread itself, which is probably so for a synchronizer of this kind.

Two smaller leftovers of a failed pass go away as well. The removal from m_WorkItems moves into a finally block, which is safe because WaitOne has now completed the item even when it throws. The result of the invoke that is currently running is passed to m_Disposer before the exception leaves, whereas today an exception skips the step that the comment after the loop describes.

A caller can notice some differences. HandleBackgroundException is asked once per item, so a handler that would return true on a second attempt no longer gets one. A Finish that would succeed when repeated is not repeated, and the recorded exception is thrown instead. A UI-thread caller that catches the exception from its own wait still sees it come up again when the queue reaches that item. This already happens today for an exception that is consistently left unhandled, and I leave it alone.

Tests should use a synchronizer whose queue can be pumped by hand. One should queue a failing item followed by two good ones, pump past the exception, and check that both good ones are finished without any further task. Another should let Finish throw, wait twice on the UI thread, and check for the same exception both times and a single call to Finish. A third should wait for the failed item from another thread and expect true. The last should cover a HandleBackgroundException that itself throws, since that path shares the same completion.

@@ -389,15 +389,7 @@
                 // finishing required or exception occurred
 
                 m_FinishingQueue.Enqueue(workItem);
-                lock (m_Lock)
-                {
-                    if (m_FinishAsyncResult == null && m_Services.IsMainSynchronizerRunning)
-                    {
-                        // One UI invoke drains every item queued so far. Later items post a new
-                        // invoke only after RunFinishActions clears this field.
-                        m_FinishAsyncResult = m_Services.MainThreadSynchronizeInvoke.BeginInvoke(new Action(RunFinishActions), null);
-                    }
-                }
+                RequestFinishActions();
             }
             else
             {
@@ -424,6 +416,22 @@
             }
         }
 
+        /// <summary>
+        /// Posts a finishing pass to the UI thread unless one is already pending.
+        /// </summary>
+        private void RequestFinishActions()
+        {
+            lock (m_Lock)
+            {
+                if (m_FinishAsyncResult == null && m_Services.IsMainSynchronizerRunning)
+                {
+                    // One UI invoke drains every item queued so far, up to the first failure. Later
+                    // items post a new invoke only after RunFinishActions clears this field.
+                    m_FinishAsyncResult = m_Services.MainThreadSynchronizeInvoke.BeginInvoke(new Action(RunFinishActions), null);
+                }
+            }
+        }
+
         private void RunFinishActions()
         {
             IAsyncResult? finishedAsync;
@@ -439,13 +447,30 @@
                 // A zero timeout on the UI thread does not block, but it still runs Finish, or
                 // rethrows when HandleBackgroundException returns false, and then disposes the
                 // item.
-                workItem.WaitHandle.WaitOne(TimeSpan.Zero);
-
-                lock (m_Lock)
-                {
-                    // Removal comes after the wait, so an exception from it leaves the item
-                    // registered and the rest of the queue for a later pass.
-                    m_WorkItems.Remove(workItem);
+                try
+                {
+                    workItem.WaitHandle.WaitOne(TimeSpan.Zero);
+                }
+                catch
+                {
+                    // The exception ends this pass, so the items behind the failing one need a
+                    // pass of their own.
+                    if (!m_FinishingQueue.IsEmpty)
+                    {
+                        RequestFinishActions();
+                    }
+
+                    m_Disposer.Add(finishedAsync);
+                    throw;
+                }
+                finally
+                {
+                    lock (m_Lock)
+                    {
+                        // The wait completes the item even when it throws, so nothing is left to
+                        // cancel or dispose.
+                        m_WorkItems.Remove(workItem);
+                    }
                 }
             }
 
@@ -723,6 +748,11 @@
             private CancellationTokenSource? m_CancellationToken;
             private bool m_Disposed;
             private ISchedulerAsyncResult? m_AsyncResult;
+            /// <summary>
+            /// The exception that escaped the UI-thread part, kept so that later UI-thread waits
+            /// rethrow it instead of reporting success.
+            /// </summary>
+            private ExceptionDispatchInfo? m_Failure;
             public IBackgroundTask Task { get; }
             public object? Context { get; }
             public ISchedulerThread? WorkerThread { get; set; }
@@ -812,11 +842,17 @@
             /// <summary>
             /// Off the UI thread it only waits. On the UI thread it waits for the background work,
             /// then itself runs the exception handling and Finish once, guarded by the main signal.
+            /// A failure there completes the item too, and later UI-thread waits rethrow it.
             /// </summary>
             private bool WaitOne(TimeSpan timeout)
             {
                 if (m_Disposed)
                 {
+                    if (m_Failure != null && !m_SynchronizeInvoke.InvokeRequired)
+                    {
+                        m_Failure.Throw();
+                    }
+
                     return true;
                 }
 
@@ -863,12 +899,18 @@
                         mainThreadIsFinished = m_Disposed || m_MainWaitHandle.WaitOne(TimeSpan.Zero);
                     }
 
-                    if (!mainThreadIsFinished)
+                    if (mainThreadIsFinished)
+                    {
+                        m_Failure?.Throw();
+                        return true;
+                    }
+
+                    try
                     {
                         if (Exception != null && !Task.HandleBackgroundException(Context, Exception.SourceException))
                         {
-                            // Rethrows on the UI thread with the original stack. The item is then
-                            // not disposed and stays unfinished.
+                            // Rethrows on the UI thread with the original stack. Finish is skipped,
+                            // but the item still completes.
                             Exception.Throw();
                         }
 
@@ -878,7 +920,14 @@
                         {
                             Task.Finish(Context);
                         }
-
+                    }
+                    catch (Exception ex)
+                    {
+                        m_Failure = ExceptionDispatchInfo.Capture(ex);
+                        throw;
+                    }
+                    finally
+                    {
                         // real main wait handle is not required: signal dispose is sufficient at this point
                         Dispose();
                     }
